The download activity needs a destination file name. If none is configured, it tries to create a file at the folder path itself and fails. When no name is given, it should use the name the server suggests, or else the last segment of the URL.

Download today always builds the target path as Path.Combine(destinationFolder, newFileName). When _NewFileName is empty, that yields the folder path itself. File.Create then fails because the path is a directory. So a user who just wants "download this URL into that folder" must always duplicate the file name by hand. Often the name is already in the URL or in the server's response.

I want to resolve the name only after the response headers have arrived, inside the existing using block for the response and after EnsureSuccessStatusCode. At that point the Content-Disposition header is available. Name resolution also still happens before File.Create, so the comment about leaving no empty file behind stays true. An explicitly configured name always wins. Only a null or whitespace name triggers the fallback, so existing configurations behave exactly as before.

The fallback order is FileNameStar from Content-Disposition, then FileName, then the last segment of the request URL's LocalPath. Servers often quote the header value, so I trim double quotes. I keep only the file-name portion via Path.GetFileName. If nothing usable comes out, for example for a bare host URL, I throw an InvalidOperationException that reuses the existing localized download message plus the URL. RunSaveFiles already catches every exception and wraps it as a FilesException, so callers see the same failure shape as for other errors.

Some examples:
- An empty name with url "https://example.org/files/report.pdf?v=2" and no Content-Disposition currently throws when File.Create targets the folder. It now saves "report.pdf".
- The same URL with a header value of "\"summary.pdf\"" saves "summary.pdf".
- An empty name with "https://example.org/" still fails, now with a clear download message, and no file is created.
- A configured name "data.csv" is unchanged.

Tests should pin down each of these cases.

@@ -80,7 +80,10 @@
                         // File.Create runs, so a failed request leaves no empty file behind.
                         response.EnsureSuccessStatusCode();
 
-                        using (var fileStream = File.Create(Path.Combine(destinationFolder, newFileName)))
+                        // Without a configured name, fall back to the server's suggestion or the URL.
+                        string fileName = string.IsNullOrWhiteSpace(newFileName) ? ResolveFileName(response, url) : newFileName;
+
+                        using (var fileStream = File.Create(Path.Combine(destinationFolder, fileName)))
                         {
                             await response.Content.CopyToAsync(fileStream).ConfigureAwait(false);
                             fileStream.Close();
@@ -93,5 +96,22 @@
                 }
             }
         }
+
+        private static string ResolveFileName(HttpResponseMessage response, string url)
+        {
+            // Prefer the name suggested by Content-Disposition, then the last segment of the URL.
+            string name = response.Content.Headers.ContentDisposition?.FileNameStar
+                ?? response.Content.Headers.ContentDisposition?.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = new Uri(url).LocalPath;
+            }
+            name = Path.GetFileName((name ?? string.Empty).Trim('"'));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(Localization.Translate("Files_ExceptionDownload", "BasicPackageTranslator") + " " + url);
+            }
+            return name;
+        }
     }
 }
